When the PC is running on battery, the advice list contradicts itself. It adds a note that Windows may hold the processor back and that the tests should be re-run on the charger. In the same list it flags a thermal slowdown, recommends a cooling pad or thermal paste, and may call the processor the bottleneck and suggest a new laptop. On battery, processor slowdowns and low processor scores should appear as cautious hints that ask for a run on the charger, not as upgrade findings. Such a run should also not claim that no upgrade is needed. Advice for a plugged-in PC should stay exactly as it is.

Build sorts its findings into two lists. Bad and Warn items go into set and are sorted Bad-first. Info hints go into comfort in the order they are added. The battery check is an afterthought. After the thermal section, `if (p is { OnBattery: true })` appends a single Info item, "Running on battery", which says that Windows may hold the processor back and that the tests should be run again with the charger plugged in. Nothing else in the method looks at the battery state.

That is the weakness. Both processor sections read numbers that a battery power plan directly affects. The thermal section raises a Warn, "The processor slowed down under load", when DropPct reaches 8, or when the clock drop reaches 10 and DropPct reaches 5. It then adds cooling hints: a cooling pad and an overheating guide on laptops, or thermal paste on desktops. The comparison section sets cpuLimit from the single and multi scores and raises a Warn telling the user that a new laptop is the real fix. On battery a lowered power limit produces exactly these symptoms. So the user can be told to buy a cooling pad and a new laptop in the same list that says the results are not full. Because both findings land in set, they also suppress the "No upgrade needed" item. That is accidental, and it disappears once the findings move to hints, so the battery case needs to be handled deliberately in the finish as well.

I want two pieces of state at the top of Build, next to laptop. The first is `battery`, computed the same way as the existing note's condition, `p is { OnBattery: true }`, so a null probe is never treated as battery-powered. The second is `heldBack`, which any section sets when it softens a processor finding because of the battery. The battery note's condition becomes `if (battery)`, which behaves exactly as before. The doc comment on Build already lists what a null probe disables, so it gains a clause saying that results are not treated as measured on battery in that case.

In the thermal section the trigger condition, the clocks clause and the bg note stay as they are. Only the outcome splits. On battery, heldBack is set and an Info item goes into comfort. Its title reads "The processor slowed down on battery" with the same F.Change(-drop) suffix. Its text gives the same percentage and clock clause, explains that Windows often lowers the power limit on battery and that this looks much like overheating, keeps the bg remark, and asks for a run with the charger plugged in. It keeps the Cool Check action, because if the drop remains on the charger the longer thermal test is still the right next step. It carries the battery glyph "\uE850", which the existing battery note already uses, so the two hints read as related. The cooling pad, the overheating guide and the thermal paste hints are skipped on battery, since recommending hardware for heat that has not been shown to be heat is the contradiction I am removing. Off battery, the Warn and the laptop or desktop cooling hints are emitted exactly as today, only re-indented inside the else block. The `p!` comment stays true, because laptop still implies a probe.

I considered keeping the thermal Warn and just appending a battery sentence to it. But it would still sit in set, sort ahead of every hint and block the Good item for a reason that may vanish on the charger. I also considered dropping the thermal finding entirely on battery. That loses real information: a drop of 12% is still worth telling the user about, just not as a diagnosis. Demoting it to a hint with a re-test request matches what the battery note already says.

The comparison section gets the same treatment. I extract the gaming condition into a local bool, gamingLimit, which is `use == "gaming" && (single.Score < 1400 || multi.Score < 2500)`, so that the battery branch can test both conditions at once. When battery is true and either cpuLimit or gamingLimit holds, heldBack is set and a single Info item "Processor scores were measured on battery" is added. It quotes both scores, says they may be held back by the battery power mode, and asks for a run on the charger before deciding whether the processor is too slow for useText. Using useText keeps the wording right for gaming, study and office work alike, and keeps it from claiming "slower than a 2017 laptop" in the gaming case, where that would be false. Otherwise the old chain runs unchanged: the Warn bottleneck for cpuLimit, then the gaming hint, now written as `else if (gamingLimit)`. That has the same meaning as before, because the gaming test was only ever reached when cpuLimit was false. Scores that pass on battery produce nothing new. If they pass while held back, they would pass on the charger too.

The finish needs one more condition. "No upgrade needed" claims that processor, memory and storage all score at or above the reference. If a processor finding was softened into a hint, set can now be empty even though the processor looked slow. Inserting the Good item then would put a confident all-clear at the top and a "measured on battery" caution below it. So the insert also requires `!heldBack`, and its comment names both reasons. The guide item is unaffected: once any item exists, items.Count is above zero, so the guide is still appended.

Here is one example. Take a laptop on battery with DropPct 9, ClockDropPct 4, single 850 and multi 880. Today it gives a Warn for the slowdown and a Warn that the processor is the bottleneck, with "See laptops for office work". After those come the cooling pad hint, the overheating guide, the battery note and the scores guide. With the change it gives the "slowed down on battery" hint with Cool Check, the battery note, "Processor scores were measured on battery" and the scores guide. set is empty, but heldBack keeps "No upgrade needed" out.

A second example is a desktop on battery, which is possible only if the probe says so, with DropPct 3, single 1200, multi 2600 and profile "office". No processor rule fires, heldBack stays false, and the output matches today's: the Good item, if every test ran and nothing else was raised, then the battery note and the guide. The same inputs with OnBattery false give exactly today's list, because every new branch is gated on battery.

The storage and memory sections are deliberately left alone. Disk speed classes and module layout do not depend on the power plan, and the fullness warning is a fact about free space. Moving the battery note elsewhere would change the order of hints for no gain, so it stays between the thermal and comparison sections. On battery the ordering is now: the thermal hint, the battery note, the processor hint, the guide.

The header comment describes when the Good item appears, so it needs the battery condition. I also add a sentence there on how processor findings are reported on battery.

The tests should pin down several things. With OnBattery true and slow scores, no item carries "See laptops for", "Find a cooling pad" or "Find thermal paste". "Get Cool Check" is still present when the drop rule fires. No Tone.Good item appears when a processor finding was held back, even if set is otherwise empty. The same fixture with OnBattery false must produce the current titles and actions unchanged. The existing action-text test builds from DemoData.Probe() with the office profile. That demo probe is probably plugged in, which would leave its expectations untouched, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Turns benchmark results and an optional hardware probe into an ordered list of suggested
  * upgrades and maintenance hints. Build goes through storage, memory, thermals, battery and
  * processor in turn. Bad or Warn findings go into one list, and Info hints go into a second list.
- * The first list is sorted with Bad ahead of Warn and the hints follow it. When no finding was
- * raised and every test ran, a "no upgrade needed" item is placed first, and a guide item usually
- * comes last. Each action is a closure that opens a site link built from machine details plus flat
+ * The first list is sorted with Bad ahead of Warn and the hints follow it. On battery, processor
+ * slowdowns and low processor scores are reported as hints asking for a run on the charger. When no
+ * finding was raised, every test ran and nothing was held back for battery power, a "no upgrade
+ * needed" item is placed first, and a guide item usually comes last. Each action is a closure that
+ * opens a site link built from machine details plus flat
  * key/value pairs.
  */
 namespace LanmeLio.Benchmark;
@@ -26,8 +28,9 @@
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// p may be null. In that case the memory section is skipped, no drive is looked up and laptop
-    /// wording is never used. profile is only compared against "gaming" and "student".
+    /// p may be null. In that case the memory section is skipped, no drive is looked up, laptop
+    /// wording is never used and results are not treated as measured on battery. profile is only
+    /// compared against "gaming" and "student".
     /// </summary>
     public static List<Item> Build(IWin32Window owner, ResultSet s, SystemProbe? p, string profile)
     {
@@ -39,6 +42,10 @@
         // This is true only when machine info exists and reports a laptop, so a missing probe gets
         // desktop wording.
         var laptop = m is { IsLaptop: true };
+        // On battery Windows may cap the processor, so processor findings become hints. heldBack
+        // records that one was softened, which keeps the "no upgrade needed" item out.
+        var battery = p is { OnBattery: true };
+        var heldBack = false;
 
         //  -- Storage ----------------------------------------------------------
         var d = s.Disk;
@@ -184,31 +191,45 @@
                 // The property-pattern test is false when BackgroundPct is null, so no note is
                 // added in that case.
                 string bg = multi.BackgroundPct is >= 12 ? " Other programs were busy too, which can explain part of it." : "";
-                // The drop is negated so that F.Change shows a decrease.
-                set.Add(new Item(Tone.Warn, "The processor slowed down under load (" + F.Change(-drop) + ")",
-                        "During the multi-core test the speed fell " + Math.Round(drop).ToString("0", C) + "%" + clocks +
-                        " — typical of heat or a power limit." + bg +
-                        " Cool Check runs a longer thermal test and shows whether temperature is the cause.")
-                    .WithAction("Get Cool Check", "\uE9CA", () => Links.Open(owner, AppInfo.SiteUrl("/apps/cool-check"))));
-                // Laptops get two hints (cooling and a guide), while desktops get one about the
-                // cooler.
-                if (laptop)
+                if (battery)
                 {
-                    // laptop being true implies the probe and its machine exist, which is why p!
-                    // holds here.
-                    comfort.Add(new Item(Tone.Info, "Help the laptop stay cool", "Use it on a hard, flat surface and keep the vents free. A cooling pad often brings back a few hundred MHz under long loads.")
-                        { Glyph = "\uE9CA" }.WithAction("Find a cooling pad", "\uE7BF", Open(owner, "cooling-pad", Machine(m, "inches", p!.ScreenInches.HasValue ? SiteLinks.Num(p.ScreenInches.Value) : null))));
-                    comfort.Add(new Item(Tone.Info, "How to stop overheating", "Cleaning the fan, fresh thermal paste and the right Windows power mode — step by step.")
-                        { Glyph = "\uE897" }.WithAction("Read the guide", "\uE8E5", Open(owner, "guide", SiteLinks.P(new[] { "topic", "laptop-overheating" }))));
+                    // On battery a power limit is as likely as heat, so the slowdown is only a hint
+                    // and the cooling advice waits for a run on the charger.
+                    heldBack = true;
+                    comfort.Add(new Item(Tone.Info, "The processor slowed down on battery (" + F.Change(-drop) + ")",
+                            "During the multi-core test the speed fell " + Math.Round(drop).ToString("0", C) + "%" + clocks +
+                            ". On battery Windows often lowers the processor's power limit, which looks much like overheating." + bg +
+                            " Run the tests again with the charger plugged in; if the drop remains, Cool Check shows whether temperature is the cause.")
+                        { Glyph = "\uE850" }.WithAction("Get Cool Check", "\uE9CA", () => Links.Open(owner, AppInfo.SiteUrl("/apps/cool-check"))));
                 }
                 else
-                    comfort.Add(new Item(Tone.Info, "Check the CPU cooler", "Clean dust from the cooler and case fans. On PCs older than a few years, fresh thermal paste often fixes slowdowns under load.")
-                        { Glyph = "\uE9CA" }.WithAction("Find thermal paste", "\uE7BF", Open(owner, "thermal-paste", null!)));
+                {
+                    // The drop is negated so that F.Change shows a decrease.
+                    set.Add(new Item(Tone.Warn, "The processor slowed down under load (" + F.Change(-drop) + ")",
+                            "During the multi-core test the speed fell " + Math.Round(drop).ToString("0", C) + "%" + clocks +
+                            " — typical of heat or a power limit." + bg +
+                            " Cool Check runs a longer thermal test and shows whether temperature is the cause.")
+                        .WithAction("Get Cool Check", "\uE9CA", () => Links.Open(owner, AppInfo.SiteUrl("/apps/cool-check"))));
+                    // Laptops get two hints (cooling and a guide), while desktops get one about the
+                    // cooler.
+                    if (laptop)
+                    {
+                        // laptop being true implies the probe and its machine exist, which is why p!
+                        // holds here.
+                        comfort.Add(new Item(Tone.Info, "Help the laptop stay cool", "Use it on a hard, flat surface and keep the vents free. A cooling pad often brings back a few hundred MHz under long loads.")
+                            { Glyph = "\uE9CA" }.WithAction("Find a cooling pad", "\uE7BF", Open(owner, "cooling-pad", Machine(m, "inches", p!.ScreenInches.HasValue ? SiteLinks.Num(p.ScreenInches.Value) : null))));
+                        comfort.Add(new Item(Tone.Info, "How to stop overheating", "Cleaning the fan, fresh thermal paste and the right Windows power mode — step by step.")
+                            { Glyph = "\uE897" }.WithAction("Read the guide", "\uE8E5", Open(owner, "guide", SiteLinks.P(new[] { "topic", "laptop-overheating" }))));
+                    }
+                    else
+                        comfort.Add(new Item(Tone.Info, "Check the CPU cooler", "Clean dust from the cooler and case fans. On PCs older than a few years, fresh thermal paste often fixes slowdowns under load.")
+                            { Glyph = "\uE9CA" }.WithAction("Find thermal paste", "\uE7BF", Open(owner, "thermal-paste", null!)));
+                }
             }
         }
 
         // The battery note is independent of any test result.
-        if (p is { OnBattery: true })
+        if (battery)
             comfort.Add(new Item(Tone.Info, "Running on battery", "Windows may hold the processor back on battery. Plug in the charger and run the tests again for full results.")
                 { Glyph = "\uE850" });
 
@@ -223,14 +244,27 @@
             // Any profile other than gaming or student is treated as office.
             string use = profile == "gaming" ? "gaming" : profile == "student" ? "student" : "office";
             string useText = use == "gaming" ? "gaming" : use == "student" ? "study" : "office work";
-            if (cpuLimit)
+            // The gaming limit only matters when the processor isn't limited outright.
+            bool gamingLimit = use == "gaming" && (single.Score < 1400 || multi.Score < 2500);
+            if (battery && (cpuLimit || gamingLimit))
+            {
+                // On battery Windows may cap the processor, so low scores don't prove that it is too
+                // slow. The new-laptop advice waits for a run on the charger.
+                heldBack = true;
+                comfort.Add(new Item(Tone.Info, "Processor scores were measured on battery",
+                        "Single-core " + F.Score(single.Score) + " and multi-core " + F.Score(multi.Score)
+                        + " may be held back by the battery power mode. Plug in the charger and run the tests again before deciding whether the processor is too slow for "
+                        + useText + ".")
+                    { Glyph = "\uE850" });
+            }
+            else if (cpuLimit)
                 set.Add(new Item(Tone.Warn, "The processor is the bottleneck",
                         "Single-core " + F.Score(single.Score) + " and multi-core " + F.Score(multi.Score)
                         + " — slower than a 2017 laptop. The processor can't be upgraded "
                         + (laptop ? "in a laptop" : "sensibly in most older desktops")
                         + ". If the PC still feels slow after the fixes above, a new laptop is the real fix.")
                     .WithAction("See laptops for " + useText, "\uE7BF", Open(owner, "new-laptop", SiteLinks.P(new[] { "use", use }))));
-            else if (use == "gaming" && (single.Score < 1400 || multi.Score < 2500))
+            else if (gamingLimit)
                 comfort.Add(new Item(Tone.Info, "The processor limits gaming",
                         "Single-core " + F.Score(single.Score) + " / multi-core " + F.Score(multi.Score) + ". Many current games want more; a typical gaming laptop scores about "
                         + F.Score(Scoring.CpuClasses[3].A) + " / " + F.Score(Scoring.CpuClasses[3].B) + " here.")
@@ -243,9 +277,10 @@
         // keeping its section order.
         items.AddRange(set.OrderBy(i => i.Tone == Tone.Bad ? 0 : 1));
         items.AddRange(comfort);
-        // HasAll keeps a partial run from claiming nothing is needed. The item is inserted ahead
-        // of any hints.
-        if (set.Count == 0 && s.HasAll)
+        // HasAll keeps a partial run from claiming nothing is needed, and heldBack keeps a run on
+        // battery with softened processor findings from doing so. The item is inserted ahead of
+        // any hints.
+        if (set.Count == 0 && s.HasAll && !heldBack)
             items.Insert(0, new Item(Tone.Good, "No upgrade needed",
                 "Processor, memory and storage all score at or above the reference laptop"
                 + (s.Disk is not null && s.Disk.SpeedClass.StartsWith("nvme", StringComparison.Ordinal) ? " and the SSD is fast" : "") +
